The test helper that answers dialogs can only handle the first dialog an action opens. When a click leads to a second one, such as a file dialog followed by a message box, the test hangs on the second. Tests need to answer several dialogs in turn and get each one's text back in order. The single-dialog helper must keep working as it does today.

Today `Answering` snapshots `Application.OpenForms`, starts a 100 ms `Timer` and runs the action. On each tick it looks for the first visible form that is neither a `Form2` nor in the snapshot. When it finds one, it stops the timer for good, reads the message-box field `msgbox_text` or else joins the labels, and hands the form to the single `answer`. Once that first dialog is handled nothing watches any more. If the action then opens another modal form, whether a message box reporting a result or a confirmation after a file choice, the action never returns and the test blocks. Processing a file is probably such a case: a file dialog opens, and the tool may then report on the file it read.

I want a variant that takes the action first and then any number of answers. It hands each newly opened dialog to the next answer in order and returns every dialog's text as an array. The action goes first so that the answers can be a `params` array. A distinct name, rather than another `Answering` overload, keeps the existing two-lambda calls from ever having to be resolved against it. `Answering` then becomes a thin wrapper that passes its single answer and returns the first text, or null when no dialog appeared. That is exactly what it returns today. `Closing` builds on `Answering` and is untouched.

Inside the tick, the timer still stops before the answer runs. An answer may click a button that opens a nested modal loop, and a running timer would re-enter the handler there. The handled dialog is added to the `open` list, so a form that stays in `OpenForms` for a moment after being closed is not answered twice. The timer restarts only while answers remain. With no answers the timer never starts and the result is an empty array. The text extraction moves into a small helper beside `All` so both paths share it. Its logic does not change: the message field if present, otherwise the labels one per line.

Here is one case. A click opens a message box that the answer closes, and then a second message box appears. With the present lines `Answering(d => d.Close(), click)` closes the first message and then waits forever on the second. With the new lines, passing the click and two closing answers returns both messages, first then second, and the click returns normally. For existing calls, `Tool.Closing(() => Tool.Click(form, "btViewConnection"))` still yields "No floating server connection Set", because the wrapper returns the first text.

A test should pin down the order of the returned texts and show that an action opening two dialogs completes. A further check would use a dialog chain where the second answer depends on the first having run. It should also confirm that an action opening no dialog gives null through `Answering` and an empty array through the new helper.

@@ -58,11 +58,19 @@
         }
 
         // Runs action; the first form other than the tool that opens meanwhile (a dialog or a message box) is handed to answer.
-        // Returns that form's text: a message box's message, or else its labels', one a line.
+        // Returns that form's text: a message box's message, or else its labels', one a line; null if none opened.
         public static string Answering(Action<Form> answer, Action action)
         {
+            string[] texts = AnsweringEach(action, answer);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        // Runs action; each form other than the tool that opens meanwhile is handed to the next of answers, in turn.
+        // Returns the texts of the forms answered, in the order they opened.
+        public static string[] AnsweringEach(Action action, params Action<Form>[] answers)
+        {
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-            string text = null;
+            List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -70,12 +78,14 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                text = message != null ? (string)message.GetValue(dialog)
-                    : string.Join("\n", All(dialog).OfType<Label>().Select(l => l.Text));
-                answer(dialog);
+                open.Add(dialog);
+                texts.Add(TextOf(dialog));
+                answers[texts.Count - 1](dialog);
+                if (texts.Count < answers.Length)
+                    timer.Start();
             };
-            timer.Start();
+            if (answers.Length > 0)
+                timer.Start();
             try
             {
                 action();
@@ -84,7 +94,7 @@
             {
                 timer.Dispose();
             }
-            return text;
+            return texts.ToArray();
         }
 
         public static string Closing(Action action)
@@ -97,6 +107,14 @@
         {
             All(dialog).OfType<ComboBox>().First(c => c.Text == "").Text = file;
             All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+        }
+
+        // A message box's message, or else the form's labels', one a line.
+        static string TextOf(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog)
+                : string.Join("\n", All(dialog).OfType<Label>().Select(l => l.Text));
         }
 
         static IEnumerable<Control> All(Control parent)
